Decoding a dispose-item request is brittle. The item ID is only read if it is boxed as exactly a long, and the inventory type only if it is boxed as exactly an InventoryType. A transport that hands back a narrower integer or the enum's plain numeric value makes decoding throw. A missing key throws too, and by then the item ID may already be overwritten, so a half-updated request is left behind. Decoding should accept any integral value that fits and reject anything it cannot read by returning false. The request must stay unchanged in that case. What GetPacket sends stays exactly as it is.

Today SetValue does two direct dictionary lookups, each followed by an unboxing cast. First it evaluates `(long)parameters[(byte)ParameterCode.ItemUidParameter]` and assigns the result to ItemUniqueID. Then it evaluates `(InventoryType)parameters[(byte)ParameterCode.SourceInventoryTypeParameter]` and assigns that to InventoryType. Finally it returns true. Its own doc comment already spells out the consequences. A missing key makes the indexer throw KeyNotFoundException. An unboxing cast only succeeds when the boxed object is exactly the target type. The return value is true in every case where the method does not throw, so the bool result carries no information at all.

The cause is that unboxing in C# is type-exact. A boxed int cannot be unboxed to long, even though the value fits. A boxed byte or int cannot be unboxed to an enum type either, unless it happens to be exactly the enum's underlying type. Serialization layers often hand enums back as their raw numeric value and small integers as the narrowest type that holds them, so this is a realistic input. Any such dictionary makes decoding fail, even though the information in it is complete and correct.

A second, quieter flaw comes from the order of the statements. ItemUniqueID is assigned before the inventory type key is even looked up. Take a dictionary holding only `{0: 5L}`. The present code sets ItemUniqueID to 5 and then throws KeyNotFoundException on key 2. Whoever catches the exception is left holding a request with a new ID and the old inventory type, which is a mixed state that no packet ever described.

I want SetValue to read both values into locals first. It should assign the properties only when both reads succeed, and return false otherwise. That makes the bool meaningful and keeps the object untouched on failure. A null dictionary also returns false rather than throwing, because the intent of the method is now "report whether decoding worked".

For the item ID, I accept any boxed integral primitive: sbyte, byte, short, ushort, int, uint, long and ulong. The value is converted with Convert.ToInt64. A ulong above long.MaxValue makes that throw OverflowException, which I catch and turn into false. I deliberately do not pass arbitrary objects to Convert. Convert.ToInt64 would happily parse a string or round a double, and silently turning "42" or 42.9 into an item ID is not something a dispose request should do. So a small IsIntegral check runs first. It switches on Type.GetTypeCode and also rejects enum types, because GetTypeCode reports an enum's underlying code and would otherwise let some unrelated enum slip through as an ID.

For the inventory type, a value that is already an InventoryType is taken as is. That is exactly what GetPacket writes, so a request built by this class round-trips on the fast path. Otherwise the value must pass IsIntegral. It is then converted with Convert.ChangeType to the enum's underlying type, obtained through Enum.GetUnderlyingType, and turned into the enum with Enum.ToObject. I use the underlying type rather than assuming int because I do not know how InventoryType is declared. This way a value out of range for it, such as 300 for a byte-based enum, raises OverflowException and becomes false instead of wrapping around.

I considered adding an Enum.IsDefined check to reject unknown inventory types. I am leaving it out. If InventoryType is ever used as a flag set, IsDefined would reject legitimate combinations. Deciding which inventory is valid for disposal also belongs to whoever handles the request, not to the packet decoder. The present code does not check definedness either, so an undefined numeric value that fits still decodes, exactly as an undefined boxed InventoryType does today.

GetPacket stays exactly as it is: same keys, same boxed types. The outgoing format is something the other side relies on, so it must not move. The ParameterCode enum and its obsolete member also stay, since the key numbering is part of that format. The only behavioural difference is on the decoding side, which becomes strictly more permissive about input types and non-throwing on bad input.

Callers elsewhere build the request through the two-argument constructor, passing a long ID and an InventoryType, so they never touch SetValue and are unaffected. The dictionary constructor hands its argument to the base class, which probably routes it into SetValue. Code relying on an exception from there would now see a false result instead, and that still has to be checked where the base class consumes the return value. I also update the header comment and the SetValue doc comment, because both currently describe the strict, throwing behaviour.

Two examples show the difference. Take `{0: 42 (int), 2: (byte)1}`. Today the first cast throws InvalidCastException and nothing is decoded. With the new lines, ItemUniqueID becomes 42L, InventoryType becomes the member whose value is 1, and SetValue returns true. Take `{0: 5L}` with key 2 missing. Today ItemUniqueID ends up as 5 and KeyNotFoundException escapes. With the new lines, SetValue returns false and both properties keep their previous values.

A test should pin these down. It should check a round trip through GetPacket and SetValue. It should decode an int ID and a numeric inventory type successfully. It should get false for a missing key, a string ID, a double ID, a ulong above long.MaxValue and a null dictionary. In each false case it should assert that the properties are unchanged.

@@ -2,7 +2,9 @@
  * Carries a request to dispose of one item, named by its unique ID and the inventory it sits in,
  * as a dictionary keyed by byte parameter codes. GetPacket writes both properties under their
  * codes, SetValue reads them back with the same codes, and PacketCode tags the message as
- * RequestCode.DisposeItem.
+ * RequestCode.DisposeItem. SetValue accepts the ID and the inventory type boxed as any integral
+ * value that fits, returns false when a value is missing or unreadable, and then leaves the
+ * request unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,29 @@
     public class DisposeItemReq : RequestPacketBase
     {
         /// <summary>
-        /// Both keys are required, since a missing key makes the dictionary indexer throw
-        /// KeyNotFoundException. Each unboxing cast needs the boxed value to be exactly long or
-        /// InventoryType, so an ID boxed as int would throw InvalidCastException. The method
-        /// returns true whenever it does not throw.
+        /// Both keys are required. When either is missing, or its value cannot be read, the method
+        /// returns false and leaves both properties as they were. The item ID may be boxed as any
+        /// integral type whose value fits in a long. The inventory type may be boxed as InventoryType
+        /// or as an integral value that fits its underlying type. Other types, including strings,
+        /// floating point values and other enums, are rejected.
         /// </summary>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
-            this.ItemUniqueID = (long)parameters[(byte)ParameterCode.ItemUidParameter];
-            this.InventoryType = (InventoryType)parameters[(byte)ParameterCode.SourceInventoryTypeParameter];
+            if (parameters == null)
+            {
+                return false;
+            }
+
+            long itemUniqueID;
+            InventoryType inventoryType;
+            if (!TryReadItemUniqueID(parameters, out itemUniqueID)
+                || !TryReadInventoryType(parameters, out inventoryType))
+            {
+                return false;
+            }
+
+            this.ItemUniqueID = itemUniqueID;
+            this.InventoryType = inventoryType;
             return true;
         }
 
@@ -45,6 +61,65 @@
             packet[(byte)ParameterCode.SourceInventoryTypeParameter] = this.InventoryType;
 
             return packet;
+        }
+
+        /// <summary>
+        /// Reads the item ID from any boxed integral value that fits in a long.
+        /// </summary>
+        private static bool TryReadItemUniqueID(Dictionary<byte, object> parameters, out long value)
+        {
+            value = 0;
+            object raw;
+            if (!parameters.TryGetValue((byte)ParameterCode.ItemUidParameter, out raw) || !IsIntegral(raw))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = Convert.ToInt64(raw);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the inventory type either as the enum itself or from a boxed integral value that
+        /// fits the enum's underlying type.
+        /// </summary>
+        private static bool TryReadInventoryType(Dictionary<byte, object> parameters, out InventoryType value)
+        {
+            value = default(InventoryType);
+            object raw;
+            if (!parameters.TryGetValue((byte)ParameterCode.SourceInventoryTypeParameter, out raw) || raw == null)
+            {
+                return false;
+            }
+
+            if (raw is InventoryType)
+            {
+                value = (InventoryType)raw;
+                return true;
+            }
+
+            if (!IsIntegral(raw))
+            {
+                return false;
+            }
+
+            try
+            {
+                var underlying = Enum.GetUnderlyingType(typeof(InventoryType));
+                value = (InventoryType)Enum.ToObject(typeof(InventoryType), Convert.ChangeType(raw, underlying));
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -64,6 +139,33 @@
         }
 
         public override RequestCode PacketCode { get { return RequestCode.DisposeItem; } }
+
+        /// <summary>
+        /// True for boxed integral primitives only; enums, strings and floating point values are
+        /// not accepted as numbers.
+        /// </summary>
+        private static bool IsIntegral(object raw)
+        {
+            if (raw == null || raw.GetType().IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(raw.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         #region Parameters
         /// <summary>処分するアイテムのユニークID</summary>
